A connector record gives conflicting answers about what it is connected to. The partner lookup skips the connector's own element and excluded categories, but the connected element is simply whatever reference comes last, often a piping system. The connected assembly can be the connector's own, and only the last assembly is kept, so a joint to another assembly can be missed. A curve connector can also take its size from its own element. All of these should follow the partner lookup's rule, and the other-assembly check should consider every connected assembly. The list-based lookup should stop searching for an element it never uses.

The record asks one question, what is on the other side of this connector, and it answers it in four places with three different rules. The two `getConnectedConnector` methods share the strictest one: a reference counts only if its owner is a different element, has a category, and that category is not in `DisallowedTraversalCategoryIds`. The loop in `Initialize` and the search in `setSizes` each do something looser.

The loop is the worst case. It assigns `ConnectedElement = connRef.Owner` before any test, so the property ends up as the owner of the last entry in `AllRefs`, qualifying or not. The category test below it only protects `ConnectedAssembly`, and it never compares owners, so a reference back to the connector's own element can supply that element's own assembly as the connected one.

Take a pipe end on element 100 whose references are a fitting 200 in assembly 900, then a piping system 300 whose category is -2008043. Today the partner record is built from 200 and `ConnectedAssembly` is 900, but `ConnectedElement` is 300, the system. If the system is the only reference, there is no partner at all, yet `ConnectedElement` is still 300. One caller stores `condata.ConnectedElement?.UniqueId` as the connected id, so it saves the id of a system as though it were a neighbouring part.

With the shared rule, the first case gives `ConnectedElement` 200 and assembly 900, in line with the partner record. The second gives null for both. That caller already uses the null-conditional operator, and the property is already null today when `AllRefs` is empty, so null is not a new kind of value. It may now sit beside an `IsConnected` of true, which is accurate: Revit sees a connection, but not to a part we traverse.

I put the rule in one static method, `getPartnerConnectors`, which returns every qualifying connector in `AllRefs` order. Returning the sequence rather than a single connector matters, because the callers need different things from it: the partner lookups want the first entry, the assemblies need all of them, and the size search wants the first whose owner is of a suitable type. A helper that returned only the first would leave two of the scans with their own filters.

The assembly side needs more than a better filter. The loop overwrites `ConnectedAssembly` on each match, so only the last assembly survives, and `IsConnectedToOtherAssembly` compares just that one. Suppose a connector has two qualifying neighbours, one in assembly 901 and then one in 900, and the question is asked for 900. Today the stored value is 900, the ids match, and the answer is false even though a part of 901 is attached. Once all the assemblies are kept, the check sees 901 and answers true.

I could narrow `ConnectedAssembly` to the assembly of the first partner only, which would be the most literal form of agreement. That loses information: if the first neighbour is loose and the second is in an assembly, `IsConnectedToAssembly` would go from true to false for no good reason. So `ConnectedAssemblies` holds them all and `ConnectedAssembly` is its first entry. When the first partner is in an assembly, that is the one reported. In the 901 and 900 example the property changes from 900 to 901, a visible consequence of following the partner order.

`IsConnectedToOtherAssembly` currently touches its argument only when a connected assembly exists. Using `Any` over the list keeps that, since an empty list never evaluates the predicate. The list starts out empty rather than null, so a record that never runs `setConnection` still answers false. I make the ids distinct before fetching the assemblies, because two neighbours in one assembly should give one entry, and comparing ids is more dependable than comparing the wrappers the document hands back.

In `setSizes`, a curve connector looks for the first reference owned by a fabrication part, duct, pipe, conduit or cable tray. The connector's own element may well be one of those, and nothing excludes it. If a round main of diameter 2 appears first among the references and a tap of diameter 0.5 second, the size today is 2, although the comment speaks of the first connected part. Drawing from the partners gives 0.5. With no suitable partner, the fallback is still the connector itself, and connectors that are not curves never search.

Both lookups keep the parts that really differ. The pool version still casts to `IObjectPoolPublicGetter` and fetches the owner by element id, and the list version still passes this side's `formType` to the partner. That second point is a known limitation, but the list holds plain elements and I see no dependable form to read from them here, so I leave it. The list version also scans `elements` for a local `el` that nothing reads. Dropping that saves a pass over the list on each lookup that finds a partner. The only visible effect is that a null list no longer throws at that point.

I considered resolving the partner once in `Initialize` and storing it for the later lookup. It would save a scan, but it also changes when the partner is decided: the lookup currently reads the connector's references when it runs, including the `IsValidObject` check. A model edited in between would then give a stale partner. Sharing the rule but not the result keeps that timing. If references do change after construction, `ConnectedElement` can still lag behind the partner record, as it can today.

The excluded-category test is also used by `Direction`, on the connector's own owner. I route it through the same small predicate but let that predicate throw when the category is missing, because `Direction` relies on its catch block to log the case and return zero. The partner search checks for a category first, so an uncategorised reference is skipped quietly there, as now. `DisallowedTraversalCategoryIds` keeps its name and type, since other code builds category filters from it.

`setConnection` takes the place of the loop and runs before `setName`, after `Connector` and `Element` are assigned. It follows the early-return convention of the neighbouring setters. The header comment and the comment on the connected properties both describe the old selection, so they need to state the shared rule instead.

Tests need real Revit connectors, so they probably belong in a model-based run. They should pin down a fitting followed by a system, a system alone, a reference back to the owning element in its own assembly, and neighbours in two assemblies asked about each assembly in turn. A curve connector should be covered with its own element listed ahead of the tap, and again with no partner, to hold both the size choice and the fallback. The final check is that `ConnectedElement` names the same element as the partner record on an unchanged model.

@@ -2,10 +2,11 @@
  * Wraps a Revit MEP connector as a ConnectorData record. The Create factories reject connectors
  * without an origin, then Initialize copies the name, coordinate, shape, sizes, area, group,
  * direction, primary flag, connector type and end type from the Revit connector. The partner
- * connector is found by scanning AllRefs for the first connector on another element whose category
- * is not in DisallowedTraversalCategoryIds. That search goes through either an object pool or a
- * plain element list. CreateForMissingElement builds a record from stored values alone, with no
- * Revit connector behind it.
+ * connector is the first entry in AllRefs on another element whose category is not in
+ * DisallowedTraversalCategoryIds. The connected element, the connected assemblies and the size of a
+ * curve connector follow the same rule. The partner's own record is built through either an object
+ * pool or a plain element list. CreateForMissingElement builds a record from stored values alone,
+ * with no Revit connector behind it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -62,7 +63,7 @@
 				try
 				{
 					// Revit fills all disallowed/excluded connector directions returned as 0,0,0; we will do the same
-					direction = DisallowedTraversalCategoryIds.Contains(Connector.Owner.Category.Id.GetValue_Integer())
+					direction = hasDisallowedCategory(Connector.Owner)
 						? XYZ.Zero
 						: Connector.CoordinateSystem.BasisZ;
 				}
@@ -83,11 +84,17 @@
 		internal AssemblyInstance Assembly { get; private set; }
 
 		/// <summary>
-		/// After Initialize, ConnectedElement holds the owner of the last entry in AllRefs, whether
-		/// or not that entry qualified. ConnectedAssembly keeps the assembly of the last qualifying
-		/// entry that sits in an assembly.
+		/// The first entry of ConnectedAssemblies, or null when no partner sits in an assembly.
 		/// </summary>
 		internal AssemblyInstance ConnectedAssembly { get; private set; }
+		/// <summary>
+		/// The assemblies of all partners, each listed once, in the order of AllRefs. Never null.
+		/// </summary>
+		internal IReadOnlyList<AssemblyInstance> ConnectedAssemblies { get; private set; } = [];
+		/// <summary>
+		/// The owner of the first partner connector, or null when no reference qualifies. See
+		/// getPartnerConnectors for the rule.
+		/// </summary>
 		internal Element ConnectedElement { get; private set; }
 		internal Autodesk.Revit.DB.Connector Connector { get; private set; }
 		internal Element Element { get; private set; }
@@ -95,6 +102,34 @@
 		/// Null when the connector lacks an origin or size; see setCoordinate.
 		/// </summary>
 		internal XYZ CoordinateXYZ { get; private set; }
+
+		/// <summary>
+		/// The single rule for what a connector is connected to: connectors on another element whose
+		/// category exists and is not in DisallowedTraversalCategoryIds, in the order of AllRefs. A
+		/// connector that is no longer valid has no partners.
+		/// </summary>
+		private static IEnumerable<Connector> getPartnerConnectors(Connector connector)
+		{
+			if (!connector.IsValidObject)
+			{
+				return Enumerable.Empty<Connector>();
+			}
+
+			// Refs on the same owner are skipped, so the connector's own element never counts as
+			// its partner.
+			ElementId ownerId = connector.Owner.Id;
+			return connector.AllRefs
+				.OfType<Connector>()
+				.Where(p => p.Owner.Id != ownerId && p.Owner.Category is not null && !hasDisallowedCategory(p.Owner));
+		}
+
+		/// <summary>
+		/// Throws for an element without a category; Direction relies on that to log the case.
+		/// </summary>
+		private static bool hasDisallowedCategory(Element element)
+		{
+			return DisallowedTraversalCategoryIds.Contains(element.Category.Id.GetValue_Integer());
+		}
 
 		/// <summary>
 		/// Pool-based partner lookup. It returns null when the connector is no longer valid or no
@@ -104,23 +139,17 @@
 		/// </summary>
 		private protected override ConnectorData getConnectedConnector(IObjectPool<ITraversable> elementPool, ITraversable owner)
 		{
-			ConnectorData_Revit connectedConnectorData = null;
-
-			// Refs on the same owner are skipped, so the connector's own element never counts as
-			// its partner.
-			Connector _otherConnector = Connector.IsValidObject
-				? Connector?.AllRefs.OfType<Connector>().Where(x => x.Owner.Id != Connector.Owner.Id).FirstOrDefault(p => p.Owner.Category is not null && !DisallowedTraversalCategoryIds.Contains(p.Owner.Category.Id.GetValue_Integer()))
-				: null;
-
-			if (_otherConnector is not null)
-			{
-				ITraversable connectedOwner
-								= ((IObjectPoolPublicGetter<ITraversable>)elementPool).Get(_otherConnector.Owner.Id);
-				connectedConnectorData = new ConnectorData_Revit(elementPool, connectedOwner, _otherConnector);
-				ConnectedConnectorOwnerId = connectedConnectorData.OwnerUniqueId;
-			}
-
-			return connectedConnectorData;
+			Connector partner = getPartnerConnectors(Connector).FirstOrDefault();
+			if (partner is null)
+			{
+				return null;
+			}
+
+			ITraversable partnerOwner = ((IObjectPoolPublicGetter<ITraversable>)elementPool).Get(partner.Owner.Id);
+			ConnectorData_Revit partnerData = new ConnectorData_Revit(elementPool, partnerOwner, partner);
+			ConnectedConnectorOwnerId = partnerData.OwnerUniqueId;
+
+			return partnerData;
 		}
 
 		/// <summary>
@@ -129,21 +158,16 @@
 		/// </summary>
 		private protected ConnectorData getConnectedConnector(IEnumerable<Element> elements, FormType formType)
 		{
-			ConnectorData_Revit connectedConnectorData = null;
-
-			Connector _otherConnector = Connector.IsValidObject
-				? Connector?.AllRefs.OfType<Connector>().Where(x => x.Owner.Id != Connector.Owner.Id).FirstOrDefault(p => p.Owner.Category is not null && !DisallowedTraversalCategoryIds.Contains(p.Owner.Category.Id.GetValue_Integer()))
-				: null;
-
-			if (_otherConnector is not null)
-			{
-				Element el = elements.FirstOrDefault(el => el.Id == _otherConnector.Owner.Id);
-
-				connectedConnectorData = new ConnectorData_Revit(elements, formType, _otherConnector);
-				ConnectedConnectorOwnerId = connectedConnectorData.OwnerUniqueId;
-			}
-
-			return connectedConnectorData;
+			Connector partner = getPartnerConnectors(Connector).FirstOrDefault();
+			if (partner is null)
+			{
+				return null;
+			}
+
+			ConnectorData_Revit partnerData = new ConnectorData_Revit(elements, formType, partner);
+			ConnectedConnectorOwnerId = partnerData.OwnerUniqueId;
+
+			return partnerData;
 		}
 
 		/// <summary>
@@ -183,16 +207,7 @@
 				Assembly = document.GetElement(Element.AssemblyInstanceId) as AssemblyInstance;
 			}
 
-			// Each ref overwrites ConnectedElement. An assembly is taken only from refs whose
-			// owner has an allowed category and belongs to an assembly.
-			foreach (Connector connRef in connector.AllRefs)
-			{
-				ConnectedElement = connRef.Owner;
-				if (ConnectedElement.Category is not null && !DisallowedTraversalCategoryIds.Contains(ConnectedElement.Category.Id.GetValue_Integer()) && ConnectedElement is Element && ConnectedElement.AssemblyInstanceId != ElementId.InvalidElementId)
-				{
-					ConnectedAssembly = document.GetElement(ConnectedElement.AssemblyInstanceId) as AssemblyInstance;
-				}
-			}
+			setConnection();
 
 			setName(Connector, Element);
 			setCoordinate();
@@ -365,6 +380,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills ConnectedElement and the connected assemblies from the same partners that
+		/// getConnectedConnector chooses from, so they agree with the partner record.
+		/// </summary>
+		private void setConnection()
+		{
+			if (Connector == null || Element == null)
+			{
+				return;
+			}
+
+			List<Element> partnerOwners = getPartnerConnectors(Connector).Select(p => p.Owner).ToList();
+
+			ConnectedElement = partnerOwners.FirstOrDefault();
+			// Distinct on the ids, so that two partners in one assembly give a single entry.
+			ConnectedAssemblies = partnerOwners
+				.Select(p => p.AssemblyInstanceId)
+				.Where(p => p != ElementId.InvalidElementId)
+				.Distinct()
+				.Select(p => Element.Document.GetElement(p))
+				.OfType<AssemblyInstance>()
+				.ToList();
+			ConnectedAssembly = ConnectedAssemblies.FirstOrDefault();
+		}
+
 		private void setShape()
 		{
 			if (Connector == null || Element == null)
@@ -375,6 +415,25 @@
 			Shape = Connector.Shape.ToString();
 		}
 
+		/// <summary>
+		/// A curve connector takes its size from the first partner on a fabrication part, duct,
+		/// pipe, conduit or cable tray, and falls back to itself when none is found. Any other
+		/// connector is its own size source.
+		/// </summary>
+		private Connector getSizeSource()
+		{
+			if (Connector.ConnectorType != ConnectorType.Curve)
+			{
+				return Connector;
+			}
+
+			return getPartnerConnectors(Connector).FirstOrDefault(p => p.Owner is FabricationPart
+				|| p.Owner is Autodesk.Revit.DB.Mechanical.Duct
+				|| p.Owner is Pipe
+				|| p.Owner is Autodesk.Revit.DB.Electrical.Conduit
+				|| p.Owner is Autodesk.Revit.DB.Electrical.CableTray) ?? Connector;
+		}
+
 		private void setSizes()
 		{
 			if (Connector == null || Element == null)
@@ -382,12 +441,7 @@
 				return;
 			}
 
-			// A curve connector takes its size from the first connected fabrication part, duct,
-			// pipe, conduit or cable tray connector, and falls back to itself when none is found.
-			Connector connector = Connector.ConnectorType == ConnectorType.Curve
-						? Connector.AllRefs.OfType<Connector>().FirstOrDefault(p => p.Owner is FabricationPart || p.Owner is Autodesk.Revit.DB.Mechanical.Duct || p.Owner is Pipe || p.Owner is Autodesk.Revit.DB.Electrical.Conduit || p.Owner is Autodesk.Revit.DB.Electrical.CableTray)
-						: Connector;
-			connector ??= Connector;
+			Connector connector = getSizeSource();
 			(Length width, Length length, Length diameter) = connector.GetConnectorSizes();
 			List<double> sizes = [];
 			// Round gives one size, the diameter. Oval and rectangular give width and length
@@ -427,12 +481,12 @@
 
 		internal bool IsConnectedToAssembly() => ConnectedAssembly != null;
 		/// <summary>
-		/// True only when a connected assembly exists and its id differs from the given one. The
-		/// argument is only dereferenced in that case.
+		/// True when any connected assembly has an id that differs from the given one. The argument
+		/// is only dereferenced when there is a connected assembly.
 		/// </summary>
 		internal bool IsConnectedToOtherAssembly(AssemblyInstance assembly)
 		{
-			return IsConnectedToAssembly() && ConnectedAssembly.Id != assembly.Id;
+			return ConnectedAssemblies.Any(p => p.Id != assembly.Id);
 		}
 
 		/// <summary>
